The print options window gives no sign that a choice has been changed but not yet stored. Print and Cancel both leave it open, so someone who ticks a box can easily lose track of whether that choice has reached the settings file. While the options on screen differ from those last loaded or saved, the window title should end in （未保存）. The marker should go away after a successful save, or when the choices are put back by hand, and stay after a failed save. Opening the window must never show it, and the saved file must not change.

The window fills two check boxes and a four-way radio group from a JSON file when it is constructed, and writes them back when SaveSettings runs. Between those two moments nothing records whether the controls still match what is stored. The constructor ends with LoadSettings and keeps only the two callbacks, so the class has no earlier state to compare with. That missing baseline is the root of the gap, and everything else I need follows from having one.

It matters here because the window tends to stay open. By its own header comment, Confirm closes only after a successful save, Print saves and carries on without closing, and Cancel merely runs a callback. A user can therefore look at the same window both before and after a save, with the controls looking identical each time. A small marker in the title answers the question without adding a prompt or another button.

For the baseline I want the same object that gets written to disk. SaveSettings currently starts by working out the mode and building a JObject from the controls, then goes straight on to write it. If I let that first half stand alone as CollectSettings, which returns the object, SaveSettings can call it and the comparison can call it too. Any option that joins the JSON later is then covered by the marker automatically, because there is only one place that reads the controls.

The alternative is a separate field for each box and one for the mode, compared one by one. That repeats the mapping from controls to values and would drift as soon as somebody added an option to one side only. A plain flag set by any click is simpler still, but it is wrong when a user ticks a box and unticks it again: nothing differs, yet the flag says otherwise. JToken.DeepEquals on two small objects gives the right answer in both cases, and the JSON library is already in use.

Rereading the file for each comparison is another option, and I reject it. It would bring disk access and parse errors into a click handler. It would also misjudge a first run: with no file on disk, the window would look changed before anyone touched it. I take the baseline from the controls right after LoadSettings returns, so whatever the window displays on opening counts as unchanged, including after a missing or damaged file. The marker is about what the user has altered, not about the health of the file.

To notice changes I attach two handlers on the window itself, for ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent. Both events bubble and both check boxes and radio buttons derive from ToggleButton, so one pair covers every option and the markup needs no new attributes. This needs the System.Windows.Controls.Primitives namespace. Attaching them after the baseline is taken means that the assignments made while loading do not reach the handler at all.

Switching a radio button raises Unchecked on the old choice and Checked on the new one, so the handler runs twice. That is harmless, since each run compares the full current state and the last one sees the final selection. I am assuming the boxes are ordinary two-state ones, which is probably so; a third state would raise Indeterminate, which I do not listen for. The present code already stores a null secondaryCheckBox value as false, so the comparison treats null and unticked alike.

Take a file where PrintWithQuotation is false, and suppose the title is 打印设置. Today, ticking secondaryCheckBox leaves the title at 打印设置, and it still reads that after Print has written true. With the new lines the tick makes the collected value true against a baseline of false, so the title becomes 打印设置（未保存）. A successful Print stores the new object as the baseline and the title returns to 打印设置. Unticking the box instead of printing also brings it back, because false equals false again.

A failed save needs care. The baseline moves only after File.WriteAllText has returned, inside the same try block and just before return true. If the write throws, control passes to the catch with the old baseline intact, so a title that was marked stays marked. That is the most useful moment for the marker, given that Print goes on to its callback regardless of the result. Had I updated the baseline before writing, the title would claim a success that never happened.

For the title itself I work on its current value instead of remembering the one from construction. PluginInstaller creates this window with two callbacks and has a static field for the open one, so it could give the window its own title afterwards; I have to check whether it does. Adding or removing the suffix on whatever Title holds respects that. The ordinal EndsWith test also stops the marker from being added twice when several options change in a row.

The constructor signature stays as it is, so that existing construction with holder.RunPrimary and holder.RunSecondary compiles and passes the same callbacks. The JSON is still built by the same statements and written by the same call, so the stored format does not move. The one outward difference is the Title text while something is unsaved. Code that finds the window by its exact title would notice, which I think unlikely but worth a search. I also need to check that the markup gives the window a visible title bar, or the marker would only appear in places such as the taskbar.

A test on an STA thread should pin down the transitions. Opening with and without a file leaves the title unmarked; toggling one box marks it, toggling back clears it, and changing two options in turn adds the suffix once only. Moving through the radio group and returning to the first choice should end unmarked. A save to a writable location clears the marker, while a save that cannot write keeps it. Finally, a title assigned after construction should come back unaltered once the marker has been added and removed.

@@ -4,12 +4,15 @@
  * SaveSettings rebuilds the whole JSON object from the controls and overwrites the file. Confirm
  * closes the window only after a successful save. Print saves regardless of the result and then
  * runs the confirmation callback without closing. Cancel only runs the cancel callback.
+ * While the controls differ from the options last loaded or saved, the window title ends in a
+ * marker for unsaved changes.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Newtonsoft.Json.Linq;
 
 namespace Dialogs
@@ -22,6 +25,12 @@
         private readonly Action _onConfirmed;
         private readonly Action _onCancelled;
 
+        // Appended to the window title while the controls hold choices that are not saved yet.
+        private const string UnsavedMark = "（未保存）";
+
+        // The options as last loaded or saved, in the same shape that SaveSettings writes.
+        private JObject _savedSettings;
+
         /// <param name="onConfirmed">保存勾选状态后调用</param>
         /// <param name="onCancelled">点击取消按钮时调用</param>
         public LayoutOptionsWindow(Action onConfirmed, Action onCancelled = null)
@@ -31,6 +40,15 @@
             _onCancelled = onCancelled;
 
             LoadSettings();
+
+            // The baseline is whatever the controls show after loading, so opening the window
+            // never counts as a change, even when the file is missing or damaged.
+            _savedSettings = CollectSettings();
+
+            // Both events bubble up to the window, so this pair covers the check boxes and the
+            // radio group. Attached last so that loading does not trigger them.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Option_Changed));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Option_Changed));
         }
 
         // ── 配置读取 ──────────────────────────────────────────────
@@ -68,7 +86,11 @@
             catch { }
         }
 
-        private bool SaveSettings()
+        // ── 配置保存 ──────────────────────────────────────────────
+
+        // Reads the controls into the JSON object that is written to the file. The check for
+        // unsaved changes compares the same object, so both always cover the same options.
+        private JObject CollectSettings()
         {
             // 获取当前打印模式
             int currentMode = 0;
@@ -92,6 +114,41 @@
                 }
             };
 
+            return root;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compares values, so putting a choice back by hand counts as unchanged again.
+            return !JToken.DeepEquals(CollectSettings(), _savedSettings);
+        }
+
+        private void UpdateTitle()
+        {
+            // Works on the current title instead of a remembered one, so a title assigned after
+            // construction is kept.
+            bool marked = Title.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            bool unsaved = HasUnsavedChanges();
+
+            if (unsaved && !marked)
+            {
+                Title += UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                Title = Title.Substring(0, Title.Length - UnsavedMark.Length);
+            }
+        }
+
+        private void Option_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private bool SaveSettings()
+        {
+            var root = CollectSettings();
+
             try
             {
                 string path = GetConfigPath();
@@ -100,6 +157,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // UTF8Encoding(false) writes the file without a byte-order mark.
                 File.WriteAllText(path, root.ToString(), new UTF8Encoding(false));
+                // Only a completed write moves the baseline; after a failure the title keeps its
+                // marker.
+                _savedSettings = root;
+                UpdateTitle();
                 return true;
             }
             catch (Exception ex)
